On the classroom dashboard, every choice in the ⏰ deadline menu that sets a time counts from the present moment. A teacher who wants to give students a bit longer has to work out the new time by hand, and picking "غداً" can even bring a later deadline forward. When a challenge already has a deadline, the menu should also offer to extend it by one day, by three days, or by a custom number of hours and minutes. Extending a deadline that has already passed should count from now. Challenges without a deadline should keep today's menu.

PickDeadlineAsync offers six fixed choices and never looks at whether the challenge already has a deadline. The day and week presets are DateTime.UtcNow plus a number of days, and the custom duration is DateTime.UtcNow.Add(span). That suits a first deadline. It does not suit "give them one more day", which is a natural thing for a teacher to want once a deadline exists.

Concrete values show the problem. Say a deadline sits at 10 March 18:00 UTC and the teacher opens the menu on 9 March at 12:00 UTC. Choosing "غداً" yields 10 March 12:00, six hours earlier than what the class already has. To get one extra day today, the teacher has to work out that 54 hours remain to 11 March 18:00 and type that into the custom prompt. With an extension of one day, the result is 11 March 18:00 directly.

The stored value is already at hand in _deadlines, keyed by challenge id and commented as UTC, so the menu can depend on it. I look it up before showing the sheet and append three extension choices only when there is an entry. The six existing texts keep their wording and order, and a challenge with no deadline gets exactly the same sheet as now. Appending rather than putting the new choices first also means nobody's habitual tap lands on something different.

I considered making the existing presets count from the stored deadline when there is one. That would silently change what "غداً" means: it reads as "tomorrow", not "one day later than before". Separate choices marked with ➕ keep both meanings available. Their texts are constants because each is needed both in the menu and where the choice is interpreted, and a mismatch there would be nasty: the switch falls back to clearing the deadline for any text it does not know.

The custom extension can share the existing hours-and-minutes prompts. It starts with ➕, so the leading ⏱ check would not pick it up, and the condition has to name it explicitly. Inside that branch the span is obtained the same way, and a cancelled prompt still returns before anything is saved. Only the starting point differs: the stored deadline for an extension, the present moment for a fresh duration. The one-day and three-day extensions fit as two more arms of the switch beside the presets.

An expired deadline needs care. If it was 8 March 18:00 UTC and it is now 9 March 12:00, adding a day to the stored value gives 9 March 18:00, only six hours of real time, and a deadline missed by a week would still be in the past after the extension. So ExtendDeadline starts from whichever is later, the stored deadline or now, which gives 10 March 12:00 here. Any positive extension therefore ends in the future at the time it is computed.

DateTime kinds are the other trap. DateTime.UtcNow carries the UTC kind, but a value loaded from the service may come back without one, depending on how it is parsed, and I have not checked that. Comparison operators ignore the kind, so ExtendDeadline first treats an unspecified value as UTC and converts any other to UTC. What goes to the save is then a UTC value, like the existing choices produce. The value being extended is the one read when the menu opens, so a reload finishing behind the sheet does not shift the base mid-choice.

A test should pin the future case, the expired case and an unspecified-kind value for ExtendDeadline, with a small tolerance where the current time is the base. At the page level, it should check that the extension choices appear only with a stored deadline and that cancelling the custom prompts leaves the deadline alone. The constructor is untouched, so the classroom page that opens the dashboard is unaffected. Circuit tasks refresh their labels by id too, so they probably share this menu and gain the same choices; that is worth confirming by hand.

@@ -43,6 +43,10 @@
     /// after a successful save.
     /// </summary>
     private Dictionary<string, DateTime> _deadlines = new();             // id → deadline (UTC)
+    // Menu texts for moving an existing deadline; PickDeadlineAsync shows them and matches on them.
+    private const string ExtendOneDay = "➕ تمديد يوم";
+    private const string ExtendThreeDays = "➕ تمديد 3 أيام";
+    private const string ExtendCustom = "➕ تمديد بمدة مخصّصة (ساعات/دقائق)";
     private bool _busy;
     private List<string> _assigned = new();
 
@@ -205,6 +209,21 @@
     }
 
     /// <summary>
+    /// Adds the extra time to the stored deadline, or to the current time when that deadline has
+    /// already passed, so an extension never ends in the past. A value without a kind is read as
+    /// UTC.
+    /// </summary>
+    private static DateTime ExtendDeadline(DateTime due, TimeSpan extra)
+    {
+        var dueUtc = due.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(due, DateTimeKind.Utc)
+            : due.ToUniversalTime();
+        var now = DateTime.UtcNow;
+
+        return (dueUtc > now ? dueUtc : now).Add(extra);
+    }
+
+    /// <summary>
     /// Cancelling either prompt returns zero, which the caller treats as a cancel. Negative or
     /// non-numeric input counts as 0. A total under one minute becomes 30 minutes, so "0" and "0"
     /// gives 30 minutes, while "2" and "15" gives 2:15. Minutes above 59 carry over, so 90 minutes
@@ -228,21 +247,32 @@
     }
 
     /// <summary>
-    /// This is async void because it runs from a button's Clicked handler.
+    /// This is async void because it runs from a button's Clicked handler. The extension options
+    /// are offered only when the challenge already has a deadline.
     /// </summary>
     private async void PickDeadlineAsync(string challengeId)
     {
+        var options = new List<string>
+        {
+            "بدون موعد", "⏱ مدة مخصّصة (ساعات/دقائق)", "غداً", "بعد 3 أيام", "بعد أسبوع", "بعد أسبوعين"
+        };
+        if (_deadlines.TryGetValue(challengeId, out var due))
+            options.AddRange(new[] { ExtendOneDay, ExtendThreeDays, ExtendCustom });
+
         var choice = await DisplayActionSheetAsync("⏰ الموعد النهائي للتسليم", "إلغاء", null,
-            "بدون موعد", "⏱ مدة مخصّصة (ساعات/دقائق)", "غداً", "بعد 3 أيام", "بعد أسبوع", "بعد أسبوعين");
+            options.ToArray());
         if (choice == null || choice == "إلغاء") return;
 
         DateTime? deadline;
-        // The custom-duration option is recognised by its leading ⏱ symbol.
-        if (choice.StartsWith("⏱"))
+        // The custom-duration option is recognised by its leading ⏱ symbol; the custom extension
+        // asks for the same hours and minutes but counts them from the stored deadline.
+        if (choice == ExtendCustom || choice.StartsWith("⏱"))
         {
             var span = await AskHoursMinutesAsync();
             if (span <= TimeSpan.Zero) return;
-            deadline = DateTime.UtcNow.Add(span);
+            deadline = choice == ExtendCustom
+                ? ExtendDeadline(due, span)
+                : DateTime.UtcNow.Add(span);
         }
         else
         {
@@ -250,6 +280,8 @@
             // deadline.
             deadline = choice switch
             {
+                ExtendOneDay => ExtendDeadline(due, TimeSpan.FromDays(1)),
+                ExtendThreeDays => ExtendDeadline(due, TimeSpan.FromDays(3)),
                 "غداً" => DateTime.UtcNow.AddDays(1),
                 "بعد 3 أيام" => DateTime.UtcNow.AddDays(3),
                 "بعد أسبوع" => DateTime.UtcNow.AddDays(7),
